When a variable's XML holds more than one ADDRESS child, the variable can come back with a location comment that was written for a different address, so the user reads a description of the wrong cell. A comment should stay with the ADDRESS it follows, and one standing before every ADDRESS should go with the first. If that address is skipped as not static, or replaced by a later static one, its comment should go too, leaving the variable without a comment if the chosen address has none. The choice of address and all single-address input must stay as they are.

internalDeserialize walks the children of the variable's element and keeps two independent locals, one for the address and one for the location comment. Each is overwritten whenever a child with the matching name turns up. At the end both go to the factory as if they had been read as a pair, but nothing in the loop makes them one.

The address side has an extra rule that makes the gap wider. A point address that is not a TdStaticPointAddress is dropped, and whatever static address was read before stays in place. The comment side knows nothing of that, so a comment following a dropped address is still taken. The two locals can therefore drift apart in two ways: a later address arrives without a comment of its own, or a comment arrives for an address that was never accepted.

Two inputs show it. Take static address A, comment "a", then static address B with no comment. Today address ends as B and locationComment still holds "a", so the factory builds B described as "a". Now take static A, comment "a", a non-static address, comment "b". Today the non-static address is ignored, but "b" overwrites "a", and the result is A described as "b". Both variables point at a real cell and carry text meant for another one.

The order in which serializeAddress writes things gives the rule for pairing. It writes the ADDRESS node, completes it, and then serializes the comment if there is one. A comment therefore belongs to the address just before it. That method writes only one ADDRESS, so its own output never hits the problem; an element with several probably comes from another writer or from merged content. The loop already has defined behaviour for repeated names, though, and that behaviour should produce a consistent pair.

I want to leave the choice of address alone. The last static address wins, a non-static one never displaces it, and with no static address the method returns null. Letting a trailing non-static address cancel an earlier static one would be a different policy, and it would make variables vanish that load today. Only the comment has to follow the address that is already being chosen.

The simplest idea is to clear the comment on every ADDRESS child, but that is wrong twice. It would lose a comment standing before the only address, which is accepted now, and it would throw away "a" in the second example even though A is still the chosen address. So I need to know two things while walking: whether any ADDRESS has been read yet, and whether the most recent one was skipped. With those, a static address clears the held comment only if an earlier ADDRESS exists, and a comment is kept only if the latest address was not skipped.

Four loosely related locals in the loop would make this hard to follow, so I put the pair and its two flags in a small private nested class, AddressSelection, with one method per kind of child. The loop then just passes on what it reads. The comment is still deserialized even when it is going to be ignored, because the call is evaluated before the selection decides; the reader is used in the same way as before, and a malformed comment fails as it does now.

Under the new lines, the first example gives B with a null comment: B is static, an ADDRESS has already been read, so "a" is cleared. The second gives A with "a": the non-static address marks itself as skipped, so "b" is not stored. A lone comment "c" followed by static A still gives A with "c", since no ADDRESS precedes A. If "c" is followed first by a non-static address and then by A, the comment goes with the skipped one and A has none. Two comments after the same static address still resolve to the later one.

A null comment is already a normal outcome here, since an element with no LOCATION_COMMENT hands null to the factory today, and serializeAddress checks for null before writing the comment. The static variable subclasses reach this method with their own factory and cast what comes back, and neither the signature nor the Factory interface changes, so they need no work. The comments on the loop and on the writing order should state the pairing rule, because the reader now depends on that order.

Tests should feed a reader with child sequences and check the two arguments the factory receives. The two examples above are the core cases, together with a non-static address and its comment placed before a static address, which must yield no comment. Alongside them I would pin what must not move: address then comment, comment then address, an address alone, and a comment with only a non-static address, which still returns null without calling the factory.

@@ -3,7 +3,8 @@
  * and an optional location comment. Subclasses supply the variable type and how the result point
  * is found. getResult turns that point into a single-point variable result. serializeAddress
  * writes the type, address and comment to XML, and internalDeserialize reads them back and hands
- * them to a Factory that builds the concrete subclass.
+ * them to a Factory that builds the concrete subclass. A comment is only handed over together with
+ * the address it was written for.
  */
 namespace dramevel.ip.bi.bicsmodules.tabledesign.@internal.formulas.variable
 {
@@ -76,6 +77,7 @@
         AbstractTdStaticVariable self=this;
         // The type attribute goes on the current node. The address is written inside a child
         // ADDRESS node that nodeCompleted closes, and the comment, if any, follows after it.
+        // internalDeserialize relies on this order to tell which address a comment belongs to.
         domWriter.addNodeAttribute(TdDomAttributes.type.ToString(),getVariableType().ToString());
 
         domWriter.addNode("ADDRESS");
@@ -93,10 +95,10 @@
     [MethodImpl(MethodImplOptions.NoInlining),Signature("<T:Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/formulas/variable/AbstractTdStaticVariable;>(Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/formulas/variable/AbstractTdStaticVariable$Factory<TT;>;Lcom/sap/ip/bi/base/service/xml/IDomReader;Ljava/util/Map<Ljava/util/UUID;Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/operation/ITdOperationAddLine;>;)TT;")]
     protected internal static AbstractTdStaticVariable internalDeserialize(AbstractTdStaticVariable.Factory factory,IDomReader domReader,Java.Map addLineOperationsMap)
     {
-        TdStaticPointAddress address=null;
-        TdLocationComment locationComment=null;
-        // Children with names other than ADDRESS or LOCATION_COMMENT are skipped. If a name
-        // appears twice, the later child wins.
+        AddressSelection selection=new AddressSelection();
+        // Children with names other than ADDRESS or LOCATION_COMMENT are skipped. If there are
+        // several static addresses, the last one wins, and only a comment that belongs to it is
+        // kept.
         if(domReader.hasChildren())
         {
             domReader.firstChild();
@@ -106,16 +108,11 @@
                 if(java.lang.String.instancehelper_equals(name,"ADDRESS"))
                 {
                     ITdPointAddress pa=TdAddressDeserializer.getPointAddress(domReader,addLineOperationsMap);
-                    // A point address that is not static is dropped, so address stays null unless
-                    // another ADDRESS child supplies one.
-                    if(pa is TdStaticPointAddress)
-                    {
-                     address=(TdStaticPointAddress)pa;
-                    }
+                    selection.addAddress(pa);
                 }
                 else if(java.lang.String.instancehelper_equals(name,"LOCATION_COMMENT"))
                 {
-                    locationComment=TdLocationComment.deserialize(domReader);
+                    selection.addLocationComment(TdLocationComment.deserialize(domReader));
                 }
 
             }while(domReader.next());
@@ -123,9 +120,9 @@
         }
         // Without a static address nothing is built and null is returned, even when a location
         // comment was read.
-        if(address!=null)
-        {
-            return factory.build(address,locationComment);
+        if(selection.address!=null)
+        {
+            return factory.build(selection.address,selection.locationComment);
         }
         return null;
     }
@@ -141,6 +138,43 @@
         AbstractTdStaticVariable build(TdStaticPointAddress tspa,TdLocationComment tlc);
     }
 
+    // Collects the children read by internalDeserialize and keeps the chosen static address
+    // paired with its own comment. A comment belongs to the ADDRESS child it follows, or to the
+    // first one if it stands before all of them.
+    private sealed class AddressSelection
+    {
+        internal TdStaticPointAddress address;
+        internal TdLocationComment locationComment;
+        private bool addressRead;
+        private bool lastAddressSkipped;
+
+        internal void addAddress(ITdPointAddress pa)
+        {
+            // A point address that is not static is dropped, so address stays as it is unless
+            // another ADDRESS child supplies one.
+            lastAddressSkipped=!(pa is TdStaticPointAddress);
+            if(!lastAddressSkipped)
+            {
+                // With an earlier ADDRESS child, the comment held so far was written for that one.
+                if(addressRead)
+                {
+                    locationComment=null;
+                }
+                address=(TdStaticPointAddress)pa;
+            }
+            addressRead=true;
+        }
+
+        internal void addLocationComment(TdLocationComment comment)
+        {
+            // The comment of a dropped address must not end up on the address that is kept.
+            if(!lastAddressSkipped)
+            {
+                locationComment=comment;
+            }
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected internal virtual TdPoint getIntersectionPoint(TdMxGridMatrixEngine engine)
     {
